The two update-frequency boxes in the settings dialog accept 0 and negative numbers. Those values are stored and saved as empty or negative intervals, which makes no sense for how often to refresh. Zero and negative entries should be refused and the previous value shown again, as with non-numeric text.

Today both frequency handlers accept any text that `Int16.TryParse` can read. For articles, a value in hours becomes `new TimeSpan(0, Hours, 0, 0, 0)`. For lounge posts, a value in minutes becomes `new TimeSpan(0, 0, Minutes, 0, 0)`. Nothing checks the sign. Typing "0" into the article box sets `cpArticles.UpdateFrequency` to a zero span. Typing "-5" into the post box sets `cpLoungePosts.UpdateFrequency` to minus five minutes. Both are written out by `SaveSettings` when the dialog closes. `CPBrief` reads the value back with `TimeSpan.Parse`, so the bad span survives restarts. Whatever schedules refreshes from it would then probably either fire constantly or fail on a negative interval.

The handlers already have a fallback for bad input: the else branch puts the current frequency back into the text box. The simplest consistent fix is to treat a non-positive number as bad input too. I will add `&& Hours > 0` and `&& Minutes > 0` to the existing conditions. Clamping to 1 would silently change what the user typed. Showing a message box would break the quiet revert style the dialog already uses. A short comment in each handler records why the check is there. The shared comment in `txtNumArticles_Leave` says the same rules hold for the other three fields. It stays true, but it should also mention that the two frequency fields refuse zero and negative values, so a reader does not think all four fields behave identically.

Examples for the post box, starting from a 30-minute frequency:
- Entering "-5" currently stores -00:05:00 and leaves "-5" in the box. With the change, the stored value stays at 30 minutes and the box shows "30" again.
- Entering "0" in the article box, starting from 24 hours, currently stores a zero span. With the change, the box reverts to "24".
- Entering "1" in either box is still accepted.
- The brief-count fields are not touched by this task.

A test should pin three things. Leaving a frequency box with "0" or "-1" leaves `UpdateFrequency` unchanged and restores the displayed value. "1" is the smallest value accepted. Non-numeric text still reverts as before.

@@ -84,7 +84,8 @@
 		private void txtNumArticles_Leave(object sender, System.EventArgs e)
 		{
 		    // Empty or non-numeric text, or a value outside -32768 to 32767, keeps the value as it
-		    // was and shows it again; the same holds for the other three fields.
+		    // was and shows it again; the same holds for the other three fields, and the two
+		    // frequency fields also refuse zero and negative values in the same way.
 		    short NumArticles;
 		    if (Int16.TryParse(txtNumArticles.Text, out NumArticles))
 		        cpArticles.NumberOfBriefsToRetrieve = NumArticles;
@@ -96,8 +97,10 @@
 		{
 			// I used the timespan here rather than convert.inthour because when I actually
 			// set properties, I'm going to be using timespan objects, so I wanted to use it here.
+			// A frequency of zero or less is refused like text that is not a number: the span
+			// would be empty or negative, so the current value is shown again instead.
 			short Hours;
-			if (Int16.TryParse(this.txtArticleUpdateFrequency.Text, out Hours))
+			if (Int16.TryParse(this.txtArticleUpdateFrequency.Text, out Hours) && Hours > 0)
 				cpArticles.UpdateFrequency = new TimeSpan(0, Hours, 0, 0, 0);
 			else
 				this.txtArticleUpdateFrequency.Text = ((int)cpArticles.UpdateFrequency.TotalHours).ToString();
@@ -116,8 +119,10 @@
 		{
 			// I used the timespan here rather than convert.inthour because when I actually
 			// set properties, I'm going to be using timespan objects, so I wanted to use it here.
+			// A frequency of zero or less is refused like text that is not a number: the span
+			// would be empty or negative, so the current value is shown again instead.
 			short Minutes;
-			if (Int16.TryParse(this.txtPostUpdateFrequency.Text, out Minutes))
+			if (Int16.TryParse(this.txtPostUpdateFrequency.Text, out Minutes) && Minutes > 0)
 				cpLoungePosts.UpdateFrequency = new TimeSpan(0, 0, Minutes, 0, 0);
 			else
 				this.txtPostUpdateFrequency.Text = ((int)cpLoungePosts.UpdateFrequency.TotalMinutes).ToString();
